In the salesman pick list, focus sits in the grid and the keyboard handles only choosing a row and closing the window. Changing the Active filter or opening the leave dialog means leaving the grid for the mouse, which is slow for people who otherwise work the list by keyboard. With the grid focused, F6 should step the Active filter through its three states in the order clicking does and refilter the list, and F7 should open the leave dialog for the current salesman. The tooltip on the Active column should mention F6. Mouse use, Enter and Escape stay as they are.

The salesman window has its own ProcessKey, which the grid calls with each key it wants handled. It starts with ret set to false and switches on the key. Enter calls Select and sets ret to true, and the header comment says Escape closes without writing anything. Nothing there concerns the Active filter or the leave dialog, so both can only be reached by going to their controls. That is the gap: the grid is where the user works, and two of the window's functions are out of its reach.

The natural place for the new keys is that same switch. I could add a window-level key handler or WPF input bindings instead, but then two mechanisms would compete for keys, and the grid might swallow some before the window sees them. ProcessKey already has a convention of setting ret to true for a handled key, and two more cases fit it without touching the grid. The limit is that the keys work only while the grid has focus, which is the situation the task describes.

I choose F6 and F7 because letters are a poor fit for a list sorted by name, where the grid may well use typing to search. F10 is treated as a system key by WPF, and F2 commonly means edit in grids. What still has to be checked is that DGrid passes function keys to ProcessKey at all and has no use of its own for these two. The signature takes any Key, so I expect it does, but the grid's own code decides that.

For the filter, a click on a WPF toggle button with three states goes from unchecked to checked, from checked to undetermined, and from undetermined back to unchecked. StepActive should follow exactly that order, so that a user who mixes mouse and keyboard never sees the box jump differently. In code this is three branches: no value becomes false, true becomes null, and false becomes true. Writing the order out is clearer than some arithmetic on a nullable bool.

Assigning IsChecked in code does not raise Click, so a handler wired to Click does not run when F6 changes the box. StepActive therefore has to call SetFilter itself. The alternative of raising a Click event artificially would go through the existing handler, but it would not toggle the box on its own and would be harder to read. Calling SetFilter directly is what StartGrid already does right after TLGrid.Start.

The existing click path refilters only when Started is set, and the header says that flag holds back change handlers until loading has finished. StepActive needs the same protection, and it should return before touching the box, not after. If it changed IsChecked and then skipped the refilter, the box and the list would disagree. A key this early is unlikely, but the guard costs two lines and keeps the rule uniform.

For the leave dialog, the work sits inside Leave_click, which takes a sender and event arguments it has no need of for this purpose. Calling it from ProcessKey with null for both would work but reads badly. I prefer to move the body under a parameterless ShowLeave and keep Leave_click as a one-line handler under its present name, since the XAML presumably refers to it. The validity and HasRows check stays at the top of the shared body, so F7 on an empty list opens nothing, just as a click does.

Take two examples. With the Active box checked, pressing F6 today matches no case, so ret stays false and neither box nor list changes. With the new case, IsChecked goes from true to null, SetFilter runs, and ret is true. A second press takes null to false and a third takes false to true, which is back at the start. Pressing F7 on a row today likewise leaves ret at false, while the new case calls ShowLeave and then sets ret to true once the modal dialog has closed.

One thing deserves a manual look: SetFilter now runs from inside the grid's own key handling, and the grid must tolerate having its rows reloaded at that moment. Select already closes the whole window from the same place, so acting on the grid's surroundings there is established, but a reload is a different operation. If it proves troublesome, deferring the call through the dispatcher would be the remedy, though I would not add that without cause.

Users also need some way to discover the key. The ACTIVE column already has a tooltip reading Active, and extending it to mention F6 is the least intrusive hint; the header comment should record both keys too. A test should pin the full cycle from each of the three starting states, the refilter after each press, ProcessKey returning true for F6 and F7, Enter still selecting, and F7 doing nothing on an empty list.

@@ -5,7 +5,8 @@
  * starts the grid, applies a region filter under the key "RG" and moves to the caller's ID if one
  * was given. Enter or the Select button copies ID and NAME from the current row into RetParams,
  * clears Cancelled and closes. Escape or Cancel closes without writing anything. The Started flag
- * keeps change handlers from refiltering until loading has finished.
+ * keeps change handlers from refiltering until loading has finished. In the salesman window the
+ * grid also takes F6, which steps the Active filter, and F7, which opens the leave dialog.
  */
 using System;
 using System.Windows;
@@ -268,7 +269,7 @@
 			TLGrid.Columns.Add(dc);
 			dc = new DGridColumn(DGridColumnType.CheckBox, TLGrid);
 			dc.Header = "A";
-			dc.ToolTip = "Active";
+			dc.ToolTip = "Active (F6 changes the filter)";
 			dc.Footer = "";
 			dc.FieldName = "ACTIVE";
 			// Only the exact text "Y" shows as checked; any other value shows unchecked.
@@ -295,6 +296,26 @@
 			TLGrid.BrowseData = new SQLBrowse(TLGrid, ConnectionString.Database, "ONEX.S_SALESMAN");
 
 			TLGrid.Start();
+			SetFilter();
+		}
+		/// <summary>
+		/// Steps Active in the order a mouse click on a three-state box does: unchecked, checked,
+		/// undetermined, then unchecked again. Setting IsChecked in code raises no Click, so the
+		/// list is refiltered here.
+		/// </summary>
+		private void StepActive()
+		{
+			// Leave the box alone as well while loading, so it never disagrees with the list.
+			if (!Started)
+				return;
+
+			if (!Active.IsChecked.HasValue)
+				Active.IsChecked = false;
+			else if (Active.IsChecked.Value)
+				Active.IsChecked = null;
+			else
+				Active.IsChecked = true;
+
 			SetFilter();
 		}
 		public void SetFilter()
@@ -327,11 +348,24 @@
 			if(Started)
 				SetFilter();
 		}
+		/// <summary>
+		/// Enter selects, Escape cancels, F6 steps the Active filter and F7 opens the leave
+		/// dialog. Returns true for these keys to tell the grid the key was handled, and false for
+		/// any other key.
+		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key)
 		{
 			bool ret = false;
 
 			switch (Key) {
+				case Key.F6:
+					StepActive();
+					ret = true;
+					break;
+				case Key.F7:
+					ShowLeave();
+					ret = true;
+					break;
 				case Key.Enter:
 					Select();
 					ret = true;
@@ -426,11 +460,15 @@
 			if(Started)
 				SetFilter();
 		}
+		private void Leave_click(object sender, RoutedEventArgs e)
+		{
+			ShowLeave();
+		}
 		/// <summary>
 		/// Opens the OnLeave dialog modally for the current salesman and region. Focus returns to
-		/// the grid whether or not the dialog opened.
-		/// </summary>
-		private void Leave_click(object sender, RoutedEventArgs e)
+		/// the grid whether or not the dialog opened. Shared by Leave_click and the F7 key.
+		/// </summary>
+		private void ShowLeave()
 		{
 			if (this.IsValid() && TLGrid.HasRows()) {
 				int ID = 0;
